In the wizard's Next handler, the one-drawer and two-drawer choices each carry their own copy of the code that opens the first drawer settings page. The copies differ only in the drawer count. Keep that sequence once, with behaviour unchanged, so the two choices cannot drift apart.

The one-drawer and two-drawer branches do the same work in the same order. Each sets Numdrawer, copies it to NumSetDrawer, creates a FirstDrawerSettings, gives it the shared records and this form, calls GetNextPage, starts the opacity thread, then shows the page modally and disposes it. Only the count differs, written twice per branch: once for Numdrawer and once as the literal passed to GetNextPage. Any change to how that page is opened has to be made twice, and nothing ties the two literals in a branch together.

I want one branch that runs when either button is checked, picks the count once, and passes Numdrawer on to GetNextPage. A helper method taking the count would also remove the copy, but it would leave two branches whose only job is to call it. A plain else would be shorter still, yet it would open the settings page even if no button were checked, where the present conditions do nothing. So I keep both buttons named in the condition.

With the one-drawer button checked, the present code stores 1 in both fields and calls GetNextPage(1, false); the merged branch picks 1 and passes the same value. With the two-drawer button checked, the first test is false, so the count becomes 2 and the call is GetNextPage(2, false), as now. One-drawer is still tested first, so precedence holds too.

The call now reads a field after SetData and SetForm have run on the new page. Those most likely just store their arguments, but it is worth checking that neither writes Numdrawer back, and that GetNextPage takes an int. The comment that contrasts the two branches stops being true and needs rewording. A test should pin the fields and the GetNextPage argument for each button. GetNumDrawer is read both by the settings page and by the code that launches the wizard, so it must still give 1 or 2 accordingly.

@@ -295,32 +295,16 @@
                 FinishDraw.ShowDialog();
                 FinishDraw.Dispose();
             }
-            else if (rdOneDrawer.Checked)
-            {
-                Numdrawer = 1;
+            else if (rdOneDrawer.Checked || rdTwoDrawer.Checked)
+            {
+                Numdrawer = rdOneDrawer.Checked ? 1 : 2;
                 NumSetDrawer = Numdrawer;
 
                 CashDrawer1 = new FirstDrawerSettings();
                 CashDrawer1.SetData(FirstDrawer, SecondDrawer, Printer, POSDevice);
                 CashDrawer1.SetForm(this);
-                // Receives the same number as Numdrawer: 1 here, 2 in the two-drawer branch.
-                CashDrawer1.GetNextPage(1, false);
-
-                Thread t = new Thread(new ParameterizedThreadStart(WaitSecondOpacityZero));
-                t.Start(0);
-
-                CashDrawer1.ShowDialog();
-                CashDrawer1.Dispose();
-            }
-            else if (rdTwoDrawer.Checked)
-            {
-                Numdrawer = 2;
-                NumSetDrawer = Numdrawer;
-
-                CashDrawer1 = new FirstDrawerSettings();
-                CashDrawer1.SetData(FirstDrawer, SecondDrawer, Printer, POSDevice);
-                CashDrawer1.SetForm(this);
-                CashDrawer1.GetNextPage(2, false);
+                // Receives the chosen drawer count, 1 or 2.
+                CashDrawer1.GetNextPage(Numdrawer, false);
 
                 Thread t = new Thread(new ParameterizedThreadStart(WaitSecondOpacityZero));
                 t.Start(0);
